Slot keys carry a number and a kind, but every comparison, hash and printed form goes by the number alone. Keys (5, 1) and (5, 2) count as equal, collide in a set or dictionary, and both print as 5. Code that needs to keep the two apart has to compare the kind by hand and cannot use a key as it is in a hashed collection.

Let callers opt in to telling keys apart by kind as well, when comparing, when using hashed collections and when printing. Existing equality, hashing and text must stay exactly as they are.

The key holds two values, but only one of them takes part in its identity. Matches returns whether the two numbers agree, and the comment above that return says outright that (5, 1) and (5, 2) count as equal. GetHashCode returns the hash of the number, and ToString returns the number as text. The kind is stored in a readonly field and then has no influence on any of these three results.

That is a deliberate choice and not a slip, because each place carries a comment explaining it. The one at the hash even warns that adding the kind there would break lookups in hashed collections. So the fault is not that the number decides equality. What is missing is a supported way to ask the other question: are these two keys the same in both number and kind?

A caller can write that comparison by hand for a single pair, by checking Matches and then comparing kinds. The gap is wider with collections. A dictionary or set built on the key with its default equality treats (5, 1) and (5, 2) as one entry, so the second probably overwrites the first or is refused, depending on the call. To avoid that, a caller has to build a separate composite key or write a comparer, and each such copy can get the hash subtly wrong.

The obvious alternative is to make Matches and GetHashCode include the kind. I rule that out. Any code that looks up a slot by number with whatever kind is at hand would silently stop finding it, and the existing comments show that the loose match is relied on as a rule. A change of meaning in an equality operator is also hard to spot at the call site, since everything still compiles.

A flag stored in the key that switches its own equality is worse still. Two keys with different flags could disagree about whether they are equal, and the relation would no longer be symmetric. The choice belongs to the collection or to the call, not to the value. The standard library already has a slot for that choice, IEqualityComparer, which dictionaries and hash sets accept in their constructors, so I build on it and need only one import.

The strict question gets its own method, MatchesExactly. It calls Matches first and then compares the kinds, so the strict relation is always a narrowing of the loose one: whatever matches exactly also matches. If the rule for numbers ever changes, the strict form follows it without a second place to maintain. The name sits beside Matches, so the two read as a pair.

The strict hash is GetExactHashCode, which multiplies the number by 397 and combines the result with the kind by exclusive or. The kind is a byte, so it only touches the low eight bits, while neighbouring numbers land 397 apart, which keeps nearby pairs spread out. The multiplication overflows for large numbers, and a project may be built with overflow checks on, so the arithmetic goes inside an unchecked block. A wrapped value is perfectly good as a hash.

Take (5, 1) and (5, 2) as they stand today. Matches gives true, both hash to the hash of 5, and both print "5". With the new members, MatchesExactly gives false for the pair, the strict hashes are 1984 and 1987, and the strict strings are "5:1" and "5:2". The old calls still give true, the hash of 5 and "5", because none of those return statements changes.

For a second input, take (5, 1) against another (5, 1). Both questions answer true, and both hashes agree between the two instances, which is the contract a hashed collection needs. A pair such as (5, 1) and (6, 1) fails the number check in Matches, so the strict form answers false as well without looking at the kind. A default key, with number 0 and kind 0, needs no special case: it hashes to 0 and prints "0:0".

The comparer itself is a small private nested class that forwards to the two strict methods, exposed through a single static readonly field typed as the interface. It has no state, so one instance can serve every collection, and callers cannot come to depend on the concrete class. Being generic over the key, it takes the key by its own type and does not box it. Since the number can be changed on a key, it matters that collections keep their own copy of a struct, so altering a local variable afterwards does not disturb a stored entry.

The strict text matters for the same reason as the comparison. Once a collection can hold both (5, 1) and (5, 2), a message that prints them both as "5" is misleading just where the distinction counts. I keep ToString as it is, since other code may show or parse its output, and offer the fuller form as ToExactString. The struct summary also has to state which members ignore the kind, and the == operator deserves a line saying so, because a reader is most likely to assume there that both values are compared.

Tests should pin both halves. For the new side: MatchesExactly is true for identical pairs and false when either value differs, equal keys give equal strict hashes, a set built with the comparer holds two entries for (5, 1) and (5, 2) and one for a repeated (5, 1), and a number as large as int.MaxValue hashes without throwing. For the old side, Matches on (5, 1) and (5, 2) still returns true, their ordinary hashes still agree, and ToString still gives "5". I would avoid asserting the literal strict hash values, because only their consistency is a promise.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Slot key struct.
+/// Slot key struct. Default equality, hashing and the string form go by the number alone; the
+/// members with "Exact" in their name take the kind into account as well.
 /// </summary>
 internal struct SlotKey
 {
@@ -12,6 +15,12 @@
 	/// Kind.
 	/// </summary>
 	readonly private byte kind;
+
+	/// <summary>
+	/// Comparer for hashed collections that must keep keys apart when they differ only in kind.
+	/// Without it such collections treat keys with the same number as one key.
+	/// </summary>
+	public static readonly IEqualityComparer<SlotKey> ExactComparer = new ExactKeyComparer();
 
     /// <summary>
     /// Constructor.
@@ -81,7 +90,18 @@
     }
 
     /// <summary>
-    /// Overrides the default == operator.
+    /// Compares the numbers and the kinds of two instances.
+    /// </summary>
+    /// <param name="objToBeCompared">Instance to be compared.</param>
+    /// <returns>True if both number and kind are equal, else False.</returns>
+    public bool MatchesExactly( SlotKey objToBeCompared )
+    {
+        // Built on Matches so that keys which match exactly always match by number too.
+        return Matches( objToBeCompared ) && objToBeCompared.GetKind() == GetKind();
+    }
+
+    /// <summary>
+    /// Overrides the default == operator. Like Matches, it ignores the kind.
     /// </summary>
     /// <param name="x">First instance to be compared.</param>
     /// <param name="y">Second instance to be compared.</param>
@@ -115,6 +135,19 @@
     }
 
     /// <summary>
+    /// Gets a hash code that fits MatchesExactly.
+    /// </summary>
+    /// <returns>Hashcode value built from number and kind.</returns>
+    public int GetExactHashCode()
+    {
+        // Large numbers overflow here, which is harmless for a hash.
+        unchecked
+        {
+            return ( GetNumber() * 397 ) ^ GetKind();
+        }
+    }
+
+    /// <summary>
     /// Overrides the default ToString method.
     /// </summary>
     /// <returns>Useful values in string form.</returns>
@@ -123,4 +156,40 @@
         // The kind is left out, so keys that differ only in kind print the same.
         return GetNumber().ToString();
     }
+
+    /// <summary>
+    /// Gets a string form that also tells keys apart by kind.
+    /// </summary>
+    /// <returns>Number and kind, separated by a colon.</returns>
+    public string ToExactString()
+    {
+        return GetNumber().ToString() + ":" + GetKind().ToString();
+    }
+
+    /// <summary>
+    /// Compares keys by number and kind.
+    /// </summary>
+    private sealed class ExactKeyComparer : IEqualityComparer<SlotKey>
+    {
+        /// <summary>
+        /// Compares two keys.
+        /// </summary>
+        /// <param name="x">First instance to be compared.</param>
+        /// <param name="y">Second instance to be compared.</param>
+        /// <returns>True if both number and kind are equal, else False.</returns>
+        public bool Equals( SlotKey x, SlotKey y )
+        {
+            return x.MatchesExactly( y );
+        }
+
+        /// <summary>
+        /// Gets the hash code of a key.
+        /// </summary>
+        /// <param name="obj">Instance to be hashed.</param>
+        /// <returns>Hashcode value built from number and kind.</returns>
+        public int GetHashCode( SlotKey obj )
+        {
+            return obj.GetExactHashCode();
+        }
+    }
 }
